Forwarding a file through the chat picker is unforgiving. The file goes out to whichever chat is tapped first, with no chance to check the choice, so a mistap sends it to the wrong conversation. There is also no way to back out of forwarding except by sending. Meanwhile the toolbar still offers new group chat, view profile and sign out as if nothing were pending. While a file is waiting, the picker should ask for confirmation before sending, let the user abandon the forward, and offer only actions that make sense for picking a chat. Once forwarding is over, the normal menu should come back.

Today the page has two modes that share one setup. The plain constructor and the forwarding constructor both call InitPage. The forwarding one first stores the file on the view model as inboundFile and fileName and sets the title to "Select chat to send". InitPage builds the toolbar in one pass: the search item, then a switch on the platform. iOS gets an ellipsis icon that opens an action sheet with new group chat, view profile and sign out. Android gets the same three actions as secondary toolbar items bound to NewGroupThreadCommand, ProfileCommand and LogoutCommand. The toolbar does not depend on whether a file is pending, so a user in the middle of forwarding sees the full menu.

OnItemTapped is where forwarding actually happens. It sets ViewModel.SelectedChat to the tapped item. If fileName is not empty, it clears the title, calls SendFile on the selected chat and empties fileName and inboundFile. So the first tap sends the file with no chance to confirm or cancel. Suppose fileName is "report.pdf". Tapping any row selects that chat and sends report.pdf to it straight away. After that the title is empty and later taps only select. There is no path that drops the file without sending it.

That is the gap I want to close. The user needs a confirmation before the send, a way to cancel forwarding, and a toolbar that matches the mode. The app builds the picker through `new ChatsListPage(fileInfo, saveAsName)` wrapped in a navigation page, and the normal chat list through the parameterless constructor. Both keep working. The constructor signatures do not change and the normal-mode behaviour stays as it is.

I am adding a small IsForwarding property that returns true when ViewModel.fileName is not null or empty. This is exactly the test OnItemTapped already uses, so the meaning of "a file is pending" does not change. Because the forwarding constructor sets fileName before it calls InitPage, the property is already true while the toolbar is first built.

The toolbar has to be rebuildable, because forwarding can end while the page stays on screen. I am moving the toolbar code into its own method, BuildToolbar, and the list view setup into BuildContent. InitPage keeps InitializeComponent, the Navigation hand-off and the BindingContext assignment, then calls both. The toolbar code itself barely moves. It only gains a ToolbarItems.Clear() at the top and a forwarding branch before the switch. Clearing first keeps the existing comment true: the search item is always ToolbarItems[0]. The Android comment also still holds, because the binding context is already assigned whenever BuildToolbar runs, whether from InitPage or later. Items added after that point get the page's binding context through their parent. The Android bindings already relied on this, since BindingContext was set before the items were added.

In forwarding mode the toolbar shows only the search item and a cancel item, an IconToolbarItem with "fa-times". Both take the colour the platform branches already use: Color.FromRgb(0, 122, 255) on iOS and Color.White elsewhere. Search stays, because finding the right chat is exactly what the user is doing. Group creation, profile and sign out are hidden, because leaving for any of them would strand the pending file. Sign out in particular would leave the file sitting on a view model for a session that is ending. After BuildToolbar adds the two forwarding items it returns, so the platform switch, and with it the iOS action sheet and the Android secondaries, is not built in this mode.

I considered keeping one toolbar and simply disabling the three actions while forwarding. On Android that would mean CanExecute support on commands the view model owns and I cannot change here. On iOS it would mean conditions inside the action sheet. Rebuilding the toolbar is simpler and keeps both platforms in step. I also considered a separate page for picking a forward target. That would duplicate the list setup and the search command for no real gain.

Ending forwarding is shared between cancelling and a confirmed send, so it gets one method, EndForwarding. It clears the title, sets fileName to string.Empty and inboundFile to null, as the tap handler does today, and then calls BuildToolbar so the normal menu returns. The cancel item's command simply calls it. I am not popping the page when forwarding ends. Today, after a send, the page stays and the selected chat is set, so whatever navigation the view model runs on selection still happens. Popping here would likely fight with that.

OnItemTapped becomes async so it can await UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs, which the file already uses for the action sheet. When not forwarding, the handler does what it always did: set SelectedChat and stop. When forwarding, it asks "Send "report.pdf" to this chat?" with title "Send file" and buttons "Send" and "Cancel". Only on confirmation does it set SelectedChat, call SendFile with the pending file and name, and run EndForwarding. The original handler also set SelectedChat first and then sent, so that order is kept.

Declining needs care. The file stays pending, the toolbar stays in forwarding mode, and the row should not look selected. If the sender is a ListView, I set its SelectedItem to null. ChatListView is probably a ListView subclass, since it raises ItemTapped and has ItemsSource and SeparatorVisibility. The "as" cast keeps this harmless if it is not. SelectedChat is not touched on decline. That is a deliberate difference from today: in forwarding mode, a tap no longer selects a chat until the send is confirmed.

Two edge cases come with the await. A second tap while the dialog is open could start another confirmation, and with fast taps the same file could be sent twice. A confirmingSend flag, set around the await in a try/finally, makes OnItemTapped ignore taps while it is true. After the dialog returns, I check IsForwarding again before sending. If forwarding was cancelled in the meantime, the confirmed tap falls through to the decline path and nothing is sent from a cleared fileName and a null inboundFile.

Take the example again with fileName "report.pdf". Today, tapping row A sends report.pdf to A immediately, selects A and clears the title. With the new code, tapping A opens the confirmation. Choosing Cancel leaves report.pdf pending, deselects the row and keeps search plus the cancel icon. Tapping row B and choosing Send selects B, sends report.pdf to B, clears the title and restores the ellipsis icon on iOS or the three secondary items on Android. Tapping the cancel icon instead clears everything and restores the normal menu without sending. On the parameterless page fileName is never set, so taps select immediately and the toolbar is the same as today.

For testing, I would check the following. A forwarding page shows exactly two toolbar items, search first. A normal page shows two on iOS and four on Android, as now. Cancelling forwarding empties fileName, nulls inboundFile and rebuilds the normal toolbar. A declined confirmation sends nothing and leaves fileName unchanged. A confirmed one calls SendFile exactly once and ends forwarding. Finally, a tap that arrives while confirmingSend is true is ignored. I also need to update the forwarding constructor's summary, which says the file is kept until a chat is tapped, and the comment inside the tap handler, since both would otherwise describe the old send-on-first-tap behaviour.

@@ -13,13 +13,25 @@
 	public partial class ChatsListPage : ContentPage
 	{
         public ChatsListViewModel ViewModel = new ChatsListViewModel();
+
+        // Set while the send confirmation is on screen, so a second tap cannot open another one.
+        private bool confirmingSend;
+
+        /// <summary>
+        /// True while a forwarded file is still waiting for a chat to be chosen.
+        /// </summary>
+        private bool IsForwarding
+        {
+            get { return !String.IsNullOrEmpty(ViewModel.fileName); }
+        }
+
 		public ChatsListPage ()
 		{
             InitPage();
 		}
         /// <summary>
-        /// Opened to forward a file. The file and its save name are kept on the view model until a
-        /// chat is tapped.
+        /// Opened to forward a file. The file and its save name are kept on the view model until the
+        /// send to a chat is confirmed or forwarding is cancelled from the toolbar.
         /// </summary>
         public ChatsListPage(FileAttachment fileInfo, string saveAsName)
         {
@@ -35,6 +47,20 @@
             ViewModel.Navigation = Navigation;
             BindingContext = ViewModel;
 
+            BuildToolbar();
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Fills the toolbar for the current mode. While a file is being forwarded only search and a
+        /// cancel item are shown, so the page cannot be left for a new group, the profile or a sign
+        /// out with the file still pending. Once forwarding ends the toolbar is rebuilt with the
+        /// usual menu.
+        /// </summary>
+        private void BuildToolbar()
+        {
+            ToolbarItems.Clear();
+
             var searchItem = new IconToolbarItem
             {
                 Icon = "fa-search",
@@ -44,6 +70,21 @@
             // The search item is added first, so it is always ToolbarItems[0], which each platform
             // branch below recolours by index.
             ToolbarItems.Add(searchItem);
+
+            if (IsForwarding)
+            {
+                var iconColor = Device.RuntimePlatform == Device.iOS ? Color.FromRgb(0, 122, 255) : Color.White;
+                searchItem.IconColor = iconColor;
+                var cancelForwardItem = new IconToolbarItem
+                {
+                    Icon = "fa-times",
+                    IconColor = iconColor,
+                    Command = new Command(() => EndForwarding())
+                };
+                ToolbarItems.Add(cancelForwardItem);
+                return;
+            }
+
             switch (Device.RuntimePlatform)
             {
                 // iOS gets a single overflow icon that opens an action sheet. Android gets
@@ -99,7 +140,10 @@
                         (ToolbarItems[1] as IconToolbarItem).IconColor = Color.White;
                     break;
             }
-
+        }
+
+        private void BuildContent()
+        {
             var listView = new Controls.ChatListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -137,23 +181,60 @@
             }
         }
 
-        private void OnItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            if (e.Item == null)
-            {
-                return;
-            }
-
-            ViewModel.SelectedChat = e.Item as ChatViewModel;
-            // A pending file goes only to the first chat tapped. Clearing the name and file
-            // afterwards makes later taps select without sending.
-            if (!String.IsNullOrEmpty(ViewModel.fileName))
-            {
-                Title = string.Empty;
-                ViewModel.SelectedChat.SendFile(ViewModel.inboundFile, ViewModel.fileName);
-                ViewModel.fileName = string.Empty;
-                ViewModel.inboundFile = null;
-            }
+        private async void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (e.Item == null || confirmingSend)
+            {
+                return;
+            }
+
+            var chat = e.Item as ChatViewModel;
+            if (!IsForwarding)
+            {
+                ViewModel.SelectedChat = chat;
+                return;
+            }
+
+            // A pending file is sent only after the user confirms the chosen chat. Declining keeps the
+            // file pending so another chat can be picked.
+            bool send;
+            confirmingSend = true;
+            try
+            {
+                send = await UserDialogs.Instance.ConfirmAsync(
+                    String.Format("Send \"{0}\" to this chat?", ViewModel.fileName),
+                    "Send file", "Send", "Cancel");
+            }
+            finally
+            {
+                confirmingSend = false;
+            }
+
+            if (!send || !IsForwarding)
+            {
+                var list = sender as ListView;
+                if (list != null)
+                {
+                    list.SelectedItem = null;
+                }
+                return;
+            }
+
+            ViewModel.SelectedChat = chat;
+            ViewModel.SelectedChat.SendFile(ViewModel.inboundFile, ViewModel.fileName);
+            EndForwarding();
+        }
+
+        /// <summary>
+        /// Drops the pending file, clears the title and brings back the usual toolbar. Later taps
+        /// only select a chat.
+        /// </summary>
+        private void EndForwarding()
+        {
+            Title = string.Empty;
+            ViewModel.fileName = string.Empty;
+            ViewModel.inboundFile = null;
+            BuildToolbar();
         }
 
         async void OnLogoutButtonClicked(object sender, EventArgs e)
